A refund record cannot say whether its total fee, creation time or order status was ever supplied. A record that never received an amount reads as a refund of 0, a missing time reads as year 1, and a missing status reads as whatever the type's default value means. Code that totals, sorts or filters refunds therefore takes gaps for real data. Callers need a way to ask, for each of these three values, whether it was set. A value deliberately set to its default must count as set. Existing reads and assignments must keep giving what they give today.

RefundInfo is what SearchRefundReceived hands back, one object per refund, so whatever ambiguity it carries goes straight to the code that works with refunds. TotleFee, Time and OrderStatus each sit on a plain, non-nullable backing field. When nobody assigns them, the getters return the type's default, and nothing on the object records that the assignment never happened.

For the string properties this is not a problem, because an unset string stays null and null is not a refund number or a reason. The three value-typed properties have no such spare value. A fee of 0 is a legitimate amount, and the default of OrderStatus is probably an ordinary enum member that some real order can have. DateTime.MinValue is at least implausible as a creation time, but only a reader who already knows the convention will catch it, and a date filter will not.

Take a record built with new RefundInfo() where only RefundID is assigned. Under the present lines TotleFee gives 0 and Time gives 0001-01-01 00:00:00. Now take a second record where TotleFee is explicitly assigned 0m: it gives 0 as well, so the two cannot be told apart. With the new lines both still read 0, but HasTotleFee is false on the first and true on the second. Likewise HasTime is false until Time is assigned, and after assigning 2012-05-01 it is true and Time returns that same date.

I make the three backing fields nullable and let the getters return GetValueOrDefault(). The null state is then the record of absence, and a single assignment in the setter stores both the value and the fact that it was supplied. Separate bool fields beside the existing ones would also work, but then each setter has to keep two fields in step, and a later edit can forget one of them. The nullable form needs OrderStatus to be a value type. It is almost certainly an enum, which is worth confirming at its declaration before building.

The more direct fix would be to make the public properties themselves nullable. I decide against it because it changes the type that readers see: any code that puts TotleFee into a decimal or Time into a DateTime stops compiling. Comparing with the default in a Has property, such as checking the fee against 0, would avoid touching the fields, but it gives the wrong answer for a real zero fee, which is exactly the case that matters. Throwing from the getter when nothing is set would punish code that reads these values harmlessly today.

Existing code keeps working because the property names, types and setters stay as they are. The Taobao shop assigns all three when it converts a refund, TotleFee from a parsed decimal, Time from a parsed date and OrderStatus from its own mapping, so its records report all three as present with no work there. The new members keep the spelling of the property they describe, so HasTotleFee follows TotleFee, odd as that name is; renaming it is a separate matter. The one visible side effect is that anything listing public properties by reflection, such as a grid that generates its own columns, will find three extra read-only booleans.

There is no way to return a value to unset once it has been assigned, and I leave it like that: a record is filled once from the platform's answer, and no need for clearing shows here. The setters still accept anything, so a negative fee is stored as before and counts as set. Two comments need to follow the change. The header describes the defaults and should mention how to recognise them, and the remark above the fields says that only a property's own accessors touch its field, which stops being true once a second property reads it.

A test should pin three things. A fresh object returns 0, DateTime.MinValue and default(OrderStatus) with all three indicators false. Assigning one of the properties turns on only its own indicator and leaves the other two false. Assigning each property its own default value, 0m, DateTime.MinValue and default(OrderStatus), turns its indicator on, since that case separates this approach from a comparison with the default.

@@ -2,7 +2,8 @@
  * Holds one refund record as a plain data object, with identifiers for the refund, trade, order,
  * payment and shipment alongside parties, amount, status, reason, address and title. Every
  * property reads or writes its private field with no validation, so unset strings stay null, the
- * fee defaults to 0, and Time defaults to DateTime.MinValue.
+ * fee defaults to 0, and Time defaults to DateTime.MinValue. HasTotleFee, HasTime and
+ * HasOrderStatus tell whether those values were really set or are only such defaults.
  */
 using System;
 
@@ -54,8 +55,16 @@
         /// </summary>
         public decimal TotleFee
         {
-            get { return _totalFee; }
+            get { return _totalFee.GetValueOrDefault(); }
             set { _totalFee = value; }
+        }
+
+        /// <summary>
+        /// 订单总价是否已赋值（未赋值时 TotleFee 返回 0）
+        /// </summary>
+        public bool HasTotleFee
+        {
+            get { return _totalFee.HasValue; }
         }
 
         /// <summary>
@@ -81,8 +90,16 @@
         /// </summary>
         public DateTime Time
         {
-            get { return _time; }
+            get { return _time.GetValueOrDefault(); }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// 创建时间是否已赋值（未赋值时 Time 返回 DateTime.MinValue）
+        /// </summary>
+        public bool HasTime
+        {
+            get { return _time.HasValue; }
         }
 
         /// <summary>
@@ -90,8 +107,16 @@
         /// </summary>
         public OrderStatus OrderStatus
         {
-            get { return _orderStatus; }
+            get { return _orderStatus.GetValueOrDefault(); }
             set { _orderStatus = value; }
+        }
+
+        /// <summary>
+        /// 退货的订单状态是否已赋值（未赋值时 OrderStatus 返回该类型的默认值）
+        /// </summary>
+        public bool HasOrderStatus
+        {
+            get { return _orderStatus.HasValue; }
         }
 
         /// <summary>
@@ -125,18 +150,19 @@
         }
 
         /// <summary>
-        /// Each backing field is touched only by its own property's accessors, so the properties
-        /// are independent and can be set in any order.
+        /// Each backing field is written only by its own property's setter, so the properties
+        /// are independent and can be set in any order. The nullable fields stay null until
+        /// their property is set, which is what the Has properties report.
         /// </summary>
         private string _refundID;
         private string _tradeID;
         private string _orderID;
         private string _paymentID;
-        private decimal _totalFee;
+        private decimal? _totalFee;
         private string _buyer;
         private string _seller;
-        private DateTime _time;
-        private OrderStatus _orderStatus;
+        private DateTime? _time;
+        private OrderStatus? _orderStatus;
         private string _reason;
         private string _address;
         private string _title;
